The attack button's feel is fixed in code. It always waits two seconds before it accepts another launch, always shrinks by 0.15 when pressed, and always darkens to 0.75 while held. A designer who wants a faster or slower cooldown, or a subtler or stronger press effect, has to edit the script. Each scene or button variant cannot tune these in the inspector. Please make the cooldown length, the press shrink and the press shade adjustable per button. The defaults must match today's behaviour exactly, so existing scenes look and play the same.

Today the press branch in Update launches the gum drops, clears canSHOOT and starts enableshoot. enableshoot waits with a literal WaitForSeconds(2) before setting canSHOOT back to true. The same press shrinks the transform by a literal -0.15 on x and y, guarded by keepsize, and sets rEd, bLue and gReen to a literal 0.75. The release branch adds a literal 0.15 back and resets the colour to 1. Those three numbers set how the button feels: how often it can fire and how strongly it responds to a tap. None of them can be changed without touching the code, and the 0.15 is written twice and has to be kept in step by hand.

The fix is to add public fields next to the existing rEd, bLue and gReen floats. I'll name them cooldownSeconds, pressedShrink and pressedShade, with initialisers of 2, 0.15 and 0.75. The class is already a serializable MonoBehaviour whose public floats show up in the inspector, so this matches how the colour is already exposed. The button is also created with AddComponent elsewhere in the program, and a component added that way takes its field initialisers. Existing serialized objects pick up the initialiser values for newly added fields too. Either way every current button keeps today's numbers.

There is a trap in the shrink. The press and release amounts are two separate literals today, so they always agree. If release simply read pressedShrink and someone changed that value in the inspector while the button was held, release would add back a different amount than press took off, and the button would drift in size for good. To avoid that, I'll keep a private appliedShrink. It is set from pressedShrink at the moment the press actually shrinks the button, and release adds back exactly that value. This also fits the existing keepsize logic. A second press while still shrunk, after a release that missed the button, does not shrink again and does not overwrite appliedShrink, so the later release restores the right amount.

I'm not using one shared constant, and I'm not reusing rEd, bLue and gReen for the pressed shade. A constant would remove the duplication but give designers no control. The colour fields already mean "current colour", since Update writes them to the SpriteRenderer every frame. Turning them into configuration would conflict with that. A single pressedShade applied to all three channels keeps the current grey tint, just with a tunable depth.

The braceless if around the shrink needs care. Today only the localScale line depends on keepsize, and keepsize = true runs on every accepted press. Setting appliedShrink has to sit under the same guard, so the guarded part gets braces, and keepsize = true stays outside them as before. The comments describing the 0.15 shrink and the "two seconds" cooldown would no longer be true, so they need rewording to refer to the new fields. The comment on enableshoot about disabling not stopping the coroutine stays accurate as it is.

A worked example with defaults: a button at scale 1 pressed over "hitbuttton" goes to 0.85 with colour 0.75, returns to 1 and colour 1 on release over it, and accepts the next tap after 2 seconds. Now set pressedShrink to 0.25, pressedShade to 0.6 and cooldownSeconds to 0.5. The press takes the scale to 0.75 and the tint to 0.6, release brings back 1, and a new launch is accepted half a second later. If the button is pressed with 0.15 and pressedShrink is raised to 0.25 before release, release still adds 0.15 and lands on 1 rather than 1.1.

Some edge cases are left to the designer. A cooldownSeconds of zero or below probably just lets the coroutine resume on a following frame, which effectively removes the cooldown. A pressedShade above 1 or below 0 passes straight into the Color as the current rEd values would. A negative pressedShrink would grow the button on press and shrink it on release, which is symmetric and so harmless to size stability. I'll leave these unclamped to stay in the file's plain style.

A test should pin down a few things. With default values the scale and colour sequence and the two-second lockout are unchanged. A custom cooldown delays the return of canSHOOT by that many seconds. A press followed by a release always returns localScale to its starting value, even when pressedShrink changes in between. disablebutton and enablebutton from the character script need no change.

@@ -18,6 +18,18 @@
 	public float rEd = 1f;
 	public float bLue = 1f;
 	public float gReen = 1f;
+	
+	// How long, in seconds, the button waits after a launch before it accepts another tap.
+	public float cooldownSeconds = 2f;
+	
+	// How much the button shrinks on x and y while held, and the shade it turns while held
+	// (1 leaves the color unchanged, 0 turns it black).
+	public float pressedShrink = 0.15f;
+	public float pressedShade = 0.75f;
+	
+	// The shrink actually applied by the last press, so the release restores exactly that
+	// amount even if pressedShrink is changed while the button is held.
+	private float appliedShrink;
 	
 	//changing color
 	
@@ -44,20 +56,23 @@
 				{
 				StartCoroutine(Gingyscript.LanchGumDrops());
 				
-				// Shrinks by 0.15 on x and y unless still shrunk from a press released off it; the
-				// release branch adds the same 0.15 back, so keepsize stops a release without a
-				// press from growing it.
+				// Shrinks by pressedShrink on x and y unless still shrunk from a press released off
+				// it; the release branch adds the same amount back, so keepsize stops a release
+				// without a press from growing it.
 				if (keepsize == false)
-				transform.localScale+= new Vector3(-0.15f,-0.15f,0);
+				{
+					appliedShrink = pressedShrink;
+					transform.localScale+= new Vector3(-appliedShrink,-appliedShrink,0);
+				}
 					keepsize = true;
 					
 					//change button's color
 					
-					rEd = 0.75f;
-					bLue = 0.75f;
-					gReen = 0.75f;
+					rEd = pressedShade;
+					bLue = pressedShade;
+					gReen = pressedShade;
 					
-					// Cleared here and set again two seconds later by enableshoot, which limits
+					// Cleared here and set again cooldownSeconds later by enableshoot, which limits
 					// launches to one per cooldown.
 					canSHOOT = false;
 					StartCoroutine(enableshoot());
@@ -77,7 +92,7 @@
 				
 				{
 				
-				transform.localScale+= new Vector3(0.15f,0.15f,0);
+				transform.localScale+= new Vector3(appliedShrink,appliedShrink,0);
 					rEd = 1f;
 					bLue = 1f;
 					gReen = 1f;
@@ -102,7 +117,7 @@
 	{
 		// Disabling the button does not stop this coroutine, so canSHOOT can turn true while the
 		// button is hidden.
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(cooldownSeconds);
 		
 		canSHOOT = true;
 	}
